The watchlist page's view tree is built in one very long method that covers the header bar, the index list, the price board and the loading overlay in a single body. The header labels, frames and icons repeat the same settings, and all nineteen price-board columns spell out the same template wiring. Adding or reordering a column, or restyling the header, means working through a lot of near-identical code where a slip is easy to miss. Restructure it so each area of the page stands on its own and shared settings are stated once. The page must look and behave exactly as before.

InitializeComponent currently does everything in one body. It sets up the root layout and the three-row grid, then carries on through stretches marked only by comments: Header bar, Market indexes, Price board and Loading overlay. Those comments are the only structure. A local such as categoryFrame stays in scope right through the column list and the overlay, although nothing there needs it, and to find where one area ends I have to read for the next comment.

The second cost is repetition. titleLabel and categoryLabel both set bold, the FontFamilyRegular resource, size 18, white text and centred vertical alignment. They differ only in horizontal options and in where the text comes from. backFrame and categoryFrame both set a transparent background and border, a zero corner radius and no shadow, and differ only in padding and command. The menu, add and settings icons share their aspect, alignment and width of 20. A change to the header's look has to be made in several places, and missing one still compiles.

The columns are the largest case. Every one calls DataGrid.Columns.Add, CreateColumn and new DataTemplate twice, around the only things that vary: a mapping name, two template classes and sometimes a visibility path. Nineteen columns take three or four lines each, so the order of the board, which is what a maintainer usually wants to know, is spread over some sixty lines. A cell template paired with the wrong header would be hard to spot among them.

My approach is to leave InitializeComponent as the outline of the page and give each area its own method: AddHeader, AddIndexList, AddPriceBoard and AddLoadView. The first three take mainGrid and the last takes rootLayout. They run in today's order: header, index list, price board, then mainGrid goes into rootLayout, then the overlay. That last step matters, because the overlay is drawn above the page only when it is added after the grid, and the summary on InitializeComponent says so. I reword that summary because loadView is no longer a local of that method.

I considered having these methods return finished views and letting InitializeComponent assign the ListViewIndexes and DataGrid fields. That reads slightly better, but it moves the moment when DataGrid is set. Today the field is assigned before any column is added, and every template object receives root = this. Those templates probably reach back into the page, so a period in which the field is still null while the columns are built is a risk I have no reason to take. With void methods the assignment stays where it is.

For the columns I add one small method, AddColumn, which takes the mapping name, the two template-loading methods as Func<object>, and the optional visibility path. DataTemplate already has a constructor that accepts a Func<object>, which is how the LoadDataTemplate method groups are passed in today, so the same method groups convert to the new parameters. CreateColumn keeps its signature and still does all the configuration. AddColumn only wraps the two delegates and adds the result to DataGrid.

A more compact option would be a generic helper that takes the header and cell classes as type parameters and creates them itself. It would need a shared base class or interface exposing root and LoadDataTemplate, and the present code only shows each class used by its own name. Reflection could stand in for that, but it would turn a misspelled template into a runtime failure. Keeping the object initializers at each call costs some width and leaves every name checked by the compiler.

Take the BuyPrice4 column. Today it calls CreateColumn with "BuyPrice4", a DataTemplate around BuyPrice4HeaderTemplate, one around BuyPrice4CellTemplate, and "IsHiddenBuyQty4". Afterwards AddColumn receives the same name, the same two method groups and the same path, and hands CreateColumn exactly those four values. For Ceiling there is no path today, so the default null applies. AddColumn has the same default and passes null on explicitly, so the column still gets no visibility binding.

The first two columns pass null as their mapping name, and that has to survive, because CreateColumn keeps the default name in that case. AddColumn forwards null without interpreting it. Four columns carry a visibility path: BuyPrice4, SellPrice4, Average and Room. Losing one of those would be the easiest mistake to make here, since the page would still build and the column would simply never hide, so I check these four one by one.

In the header, a frame helper takes the padding and the command path. For the back button that means a padding of 8 and MenuBackCommand, for the category button a padding of 0 and MenuCategoryCommand, the same values as now. The tap recognizer is still attached to the frame and not to the image, so the padding around the back icon keeps responding to taps. The add and settings icons still carry their recognizers themselves.

Not every icon fits the shared icon helper. The back icon, whose source depends on the platform, sets neither a width nor a vertical alignment, while the other three set both. Pushing it through the helper would make it 20 wide and change how it is laid out, so it keeps its own initializer. The settings icon also assigns its own BindingContext. I carry that assignment over unchanged, still ahead of the recognizer, because a restructuring is not the place to alter it.

The labels get a helper that takes only the horizontal options. The title then sets its translated text, and the category label keeps its binding to CategoryName with the same format. Setting Text just after construction instead of inside the initializer makes no difference, since the label has not yet been added to the header at that point.

For callers nothing changes. The page's constructors call InitializeComponent with no arguments, and it remains a private, parameterless method that ends by setting Content. The new methods are private as well, so the only thing left to confirm is that no other part of the class already uses one of their names, which the compiler settles. The comment at the top of the file lists what the static helpers build, so it has to mention the header pieces and the split by area.

A test should pin down the shape of the finished page. The board should have nineteen columns, with mapping names running from Ceiling in third place to Room in last, and visibility bindings on exactly the four columns named above. The header should hold six children in order: back, title, category name, category menu, add and settings, with paddings of 8 and 0 on the two frames. The overlay should be the second child of the root layout. Opening the page on both iOS and Android then covers the back icon and the height of the top two rows, two pieces here that vary by platform.

@@ -3,9 +3,10 @@
  * (header bar, horizontal index list, price-board data grid) and a full-size loading overlay bound
  * to IsProcess. The header icons, the index list and the grid bind to commands and collections by
  * path on the inherited binding context, so that context must expose members such as
- * MenuBackCommand, DataIndexes and WatchlistData. Static helpers build tap recognizers, SVG
- * sources, implicit cell styles and template columns. A template selector then picks a plain or
- * coloured template for each cell from the current column's value.
+ * MenuBackCommand, DataIndexes and WatchlistData. InitializeComponent lays out the page and leaves
+ * each area to its own method. Static helpers build header labels, frames and icons, tap
+ * recognizers, SVG sources, implicit cell styles and template columns. A template selector then
+ * picks a plain or coloured template for each cell from the current column's value.
  */
 using QuateLor.Portable.Controls;
 using QuateLor.Portable.Entities;
@@ -28,8 +29,8 @@
         private SfDataGrid DataGrid;
 
         /// <summary>
-        /// The grid is added to rootLayout before loadView, so the overlay is drawn above the whole
-        /// page whenever IsProcess is true.
+        /// The grid is added to rootLayout before the loading overlay, so the overlay is drawn above
+        /// the whole page whenever IsProcess is true.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,7 +59,17 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GetTopRowHeight() });
             mainGrid.RowDefinitions.Add(new RowDefinition());
 
-            // Header bar
+            AddHeader(mainGrid);
+            AddIndexList(mainGrid);
+            AddPriceBoard(mainGrid);
+            rootLayout.Children.Add(mainGrid);
+            AddLoadView(rootLayout);
+
+            Content = rootLayout;
+        }
+
+        private void AddHeader(Grid mainGrid)
+        {
             var header = new StackLayout
             {
                 Padding = new Thickness(0, 0, 10, 0),
@@ -68,15 +79,8 @@
                 Spacing = 20
             };
 
-            var backFrame = new Frame
-            {
-                Padding = new Thickness(8),
-                BackgroundColor = Color.Transparent,
-                BorderColor = Color.Transparent,
-                CornerRadius = 0,
-                HasShadow = false
-            };
-            backFrame.GestureRecognizers.Add(CreateTapGesture("MenuBackCommand"));
+            // The back icon sets no width or vertical alignment, so it does not use CreateHeaderIcon.
+            var backFrame = CreateHeaderFrame(new Thickness(8), "MenuBackCommand");
             backFrame.Content = new SvgCachedImage
             {
                 Aspect = Aspect.AspectFit,
@@ -87,75 +91,32 @@
             };
             header.Children.Add(backFrame);
 
-            var titleLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = (string)GetStaticResource("FontFamilyRegular"),
-                FontSize = 18,
-                HorizontalOptions = LayoutOptions.Start,
-                Text = (string)new TranslateExtension { Text = "Watchlist" }.ProvideValue(null),
-                TextColor = Color.White,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var titleLabel = CreateHeaderLabel(LayoutOptions.Start);
+            titleLabel.Text = (string)new TranslateExtension { Text = "Watchlist" }.ProvideValue(null);
             header.Children.Add(titleLabel);
 
-            var categoryLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = (string)GetStaticResource("FontFamilyRegular"),
-                FontSize = 18,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.White,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var categoryLabel = CreateHeaderLabel(LayoutOptions.StartAndExpand);
             categoryLabel.SetBinding(Label.TextProperty, new Binding("CategoryName", stringFormat: "-    {0:N}"));
             header.Children.Add(categoryLabel);
 
-            var categoryFrame = new Frame
-            {
-                Padding = new Thickness(0),
-                BackgroundColor = Color.Transparent,
-                BorderColor = Color.Transparent,
-                CornerRadius = 0,
-                HasShadow = false
-            };
-            categoryFrame.GestureRecognizers.Add(CreateTapGesture("MenuCategoryCommand"));
-            categoryFrame.Content = new SvgCachedImage
-            {
-                Aspect = Aspect.AspectFit,
-                HorizontalOptions = LayoutOptions.End,
-                Source = GetSvgSource("resource://QuateLor.Portable.Resources.Svg.icon_menu_white.svg"),
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 20
-            };
+            var categoryFrame = CreateHeaderFrame(new Thickness(0), "MenuCategoryCommand");
+            categoryFrame.Content = CreateHeaderIcon("resource://QuateLor.Portable.Resources.Svg.icon_menu_white.svg");
             header.Children.Add(categoryFrame);
 
-            var addImage = new SvgCachedImage
-            {
-                Aspect = Aspect.AspectFit,
-                HorizontalOptions = LayoutOptions.End,
-                Source = GetSvgSource("resource://QuateLor.Portable.Resources.Svg.icon_add_white.svg"),
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 20
-            };
+            var addImage = CreateHeaderIcon("resource://QuateLor.Portable.Resources.Svg.icon_add_white.svg");
             addImage.GestureRecognizers.Add(CreateTapGesture("MenuAddCommand"));
             header.Children.Add(addImage);
 
-            var settingsImage = new SvgCachedImage
-            {
-                Aspect = Aspect.AspectFit,
-                BindingContext = "",
-                HorizontalOptions = LayoutOptions.End,
-                Source = GetSvgSource("resource://QuateLor.Portable.Resources.Svg.icon_settings.svg"),
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 20
-            };
+            var settingsImage = CreateHeaderIcon("resource://QuateLor.Portable.Resources.Svg.icon_settings.svg");
+            settingsImage.BindingContext = "";
             settingsImage.GestureRecognizers.Add(CreateTapGesture("MenuSettingsCommand"));
             header.Children.Add(settingsImage);
 
             mainGrid.Children.Add(header);
-
-            // Market indexes
+        }
+
+        private void AddIndexList(Grid mainGrid)
+        {
             ListViewIndexes = new SfListView
             {
                 AutoFitMode = Syncfusion.ListView.XForms.AutoFitMode.Height,
@@ -173,8 +134,10 @@
             ListViewIndexes.ItemTemplate = new DataTemplate(new IndexItemTemplate { root = this }.LoadDataTemplate);
             ListViewIndexes.FooterTemplate = new DataTemplate(new IndexFooterTemplate { root = this }.LoadDataTemplate);
             mainGrid.Children.Add(ListViewIndexes);
-
-            // Price board
+        }
+
+        private void AddPriceBoard(Grid mainGrid)
+        {
             DataGrid = new SfDataGrid
             {
                 AutoGenerateColumns = false,
@@ -196,79 +159,52 @@
             DataGrid.VerticalOverScrollMode = VerticalOverScrollMode.None;
             DataGrid.Resources = CreateGridResources();
 
-            DataGrid.Columns.Add(CreateColumn(null,
-                new DataTemplate(new FirstColumnHeaderTemplate { root = this }.LoadDataTemplate),
-                new DataTemplate(new FirstColumnCellTemplate { root = this }.LoadDataTemplate)));
-            DataGrid.Columns.Add(CreateColumn(null,
-                new DataTemplate(new SecondColumnHeaderTemplate { root = this }.LoadDataTemplate),
-                new DataTemplate(new SecondColumnCellTemplate { root = this }.LoadDataTemplate)));
-            DataGrid.Columns.Add(CreateColumn("Ceiling",
-                new DataTemplate(new CeilingHeaderTemplate { root = this }.LoadDataTemplate),
-                new DataTemplate(new CeilingCellTemplate { root = this }.LoadDataTemplate)));
-            DataGrid.Columns.Add(CreateColumn("BuyPrice4",
-                new DataTemplate(new BuyPrice4HeaderTemplate { root = this }.LoadDataTemplate),
-                new DataTemplate(new BuyPrice4CellTemplate { root = this }.LoadDataTemplate),
-                "IsHiddenBuyQty4"));
-            DataGrid.Columns.Add(CreateColumn("BuyPrice3",
-                new DataTemplate(new BuyPrice3HeaderTemplate { root = this }.LoadDataTemplate),
-                new DataTemplate(new BuyPrice3CellTemplate { root = this }.LoadDataTemplate)));
-            DataGrid.Columns.Add(CreateColumn("BuyPrice2",
-                new DataTemplate(new BuyPrice2HeaderTemplate { root = this }.LoadDataTemplate),
-                new DataTemplate(new BuyPrice2CellTemplate { root = this }.LoadDataTemplate)));
-            DataGrid.Columns.Add(CreateColumn("BuyPrice1",
-                new DataTemplate(new BuyPrice1HeaderTemplate { root = this }.LoadDataTemplate),
-                new DataTemplate(new BuyPrice1CellTemplate { root = this }.LoadDataTemplate)));
-            DataGrid.Columns.Add(CreateColumn("MatchPrice",
-                new DataTemplate(new MatchPriceHeaderTemplate { root = this }.LoadDataTemplate),
-                new DataTemplate(new MatchPriceCellTemplate { root = this }.LoadDataTemplate)));
-            DataGrid.Columns.Add(CreateColumn("ChangePrice",
-                new DataTemplate(new ChangePriceHeaderTemplate { root = this }.LoadDataTemplate),
-                new DataTemplate(new ChangePriceCellTemplate { root = this }.LoadDataTemplate)));
-            DataGrid.Columns.Add(CreateColumn("TotalQtty",
-                new DataTemplate(new TotalQttyHeaderTemplate { root = this }.LoadDataTemplate),
-                new DataTemplate(new TotalQttyCellTemplate { root = this }.LoadDataTemplate)));
-            DataGrid.Columns.Add(CreateColumn("SellPrice1",
-                new DataTemplate(new SellPrice1HeaderTemplate { root = this }.LoadDataTemplate),
-                new DataTemplate(new SellPrice1CellTemplate { root = this }.LoadDataTemplate)));
-            DataGrid.Columns.Add(CreateColumn("SellPrice2",
-                new DataTemplate(new SellPrice2HeaderTemplate { root = this }.LoadDataTemplate),
-                new DataTemplate(new SellPrice2CellTemplate { root = this }.LoadDataTemplate)));
-            DataGrid.Columns.Add(CreateColumn("SellPrice3",
-                new DataTemplate(new SellPrice3HeaderTemplate { root = this }.LoadDataTemplate),
-                new DataTemplate(new SellPrice3CellTemplate { root = this }.LoadDataTemplate)));
-            DataGrid.Columns.Add(CreateColumn("SellPrice4",
-                new DataTemplate(new SellPrice4HeaderTemplate { root = this }.LoadDataTemplate),
-                new DataTemplate(new SellPrice4CellTemplate { root = this }.LoadDataTemplate),
-                "IsHiddenSellQty4"));
-            DataGrid.Columns.Add(CreateColumn("OpenPrice",
-                new DataTemplate(new OpenPriceHeaderTemplate { root = this }.LoadDataTemplate),
-                new DataTemplate(new OpenPriceCellTemplate { root = this }.LoadDataTemplate)));
-            DataGrid.Columns.Add(CreateColumn("HighestPrice",
-                new DataTemplate(new HighestPriceHeaderTemplate { root = this }.LoadDataTemplate),
-                new DataTemplate(new HighestPriceCellTemplate { root = this }.LoadDataTemplate)));
-            DataGrid.Columns.Add(CreateColumn("Average",
-                new DataTemplate(new AverageHeaderTemplate { root = this }.LoadDataTemplate),
-                new DataTemplate(new AverageCellTemplate { root = this }.LoadDataTemplate),
-                "IsHiddenAverage"));
-            DataGrid.Columns.Add(CreateColumn("ForeignBuyQtty",
-                new DataTemplate(new ForeignBuyQttyHeaderTemplate { root = this }.LoadDataTemplate),
-                new DataTemplate(new ForeignBuyQttyCellTemplate { root = this }.LoadDataTemplate)));
-            DataGrid.Columns.Add(CreateColumn("Room",
-                new DataTemplate(new RoomHeaderTemplate { root = this }.LoadDataTemplate),
-                new DataTemplate(new RoomCellTemplate { root = this }.LoadDataTemplate),
-                "IsHiddenRoom"));
+            AddPriceBoardColumns();
 
             mainGrid.Children.Add(DataGrid);
-            rootLayout.Children.Add(mainGrid);
-
-            // Loading overlay
+        }
+
+        /// <summary>
+        /// The order of the calls is the order of the columns on the board.
+        /// </summary>
+        private void AddPriceBoardColumns()
+        {
+            AddColumn(null, new FirstColumnHeaderTemplate { root = this }.LoadDataTemplate, new FirstColumnCellTemplate { root = this }.LoadDataTemplate);
+            AddColumn(null, new SecondColumnHeaderTemplate { root = this }.LoadDataTemplate, new SecondColumnCellTemplate { root = this }.LoadDataTemplate);
+            AddColumn("Ceiling", new CeilingHeaderTemplate { root = this }.LoadDataTemplate, new CeilingCellTemplate { root = this }.LoadDataTemplate);
+
+            // Buy side
+            AddColumn("BuyPrice4", new BuyPrice4HeaderTemplate { root = this }.LoadDataTemplate, new BuyPrice4CellTemplate { root = this }.LoadDataTemplate, "IsHiddenBuyQty4");
+            AddColumn("BuyPrice3", new BuyPrice3HeaderTemplate { root = this }.LoadDataTemplate, new BuyPrice3CellTemplate { root = this }.LoadDataTemplate);
+            AddColumn("BuyPrice2", new BuyPrice2HeaderTemplate { root = this }.LoadDataTemplate, new BuyPrice2CellTemplate { root = this }.LoadDataTemplate);
+            AddColumn("BuyPrice1", new BuyPrice1HeaderTemplate { root = this }.LoadDataTemplate, new BuyPrice1CellTemplate { root = this }.LoadDataTemplate);
+
+            // Match
+            AddColumn("MatchPrice", new MatchPriceHeaderTemplate { root = this }.LoadDataTemplate, new MatchPriceCellTemplate { root = this }.LoadDataTemplate);
+            AddColumn("ChangePrice", new ChangePriceHeaderTemplate { root = this }.LoadDataTemplate, new ChangePriceCellTemplate { root = this }.LoadDataTemplate);
+            AddColumn("TotalQtty", new TotalQttyHeaderTemplate { root = this }.LoadDataTemplate, new TotalQttyCellTemplate { root = this }.LoadDataTemplate);
+
+            // Sell side
+            AddColumn("SellPrice1", new SellPrice1HeaderTemplate { root = this }.LoadDataTemplate, new SellPrice1CellTemplate { root = this }.LoadDataTemplate);
+            AddColumn("SellPrice2", new SellPrice2HeaderTemplate { root = this }.LoadDataTemplate, new SellPrice2CellTemplate { root = this }.LoadDataTemplate);
+            AddColumn("SellPrice3", new SellPrice3HeaderTemplate { root = this }.LoadDataTemplate, new SellPrice3CellTemplate { root = this }.LoadDataTemplate);
+            AddColumn("SellPrice4", new SellPrice4HeaderTemplate { root = this }.LoadDataTemplate, new SellPrice4CellTemplate { root = this }.LoadDataTemplate, "IsHiddenSellQty4");
+
+            // Other figures
+            AddColumn("OpenPrice", new OpenPriceHeaderTemplate { root = this }.LoadDataTemplate, new OpenPriceCellTemplate { root = this }.LoadDataTemplate);
+            AddColumn("HighestPrice", new HighestPriceHeaderTemplate { root = this }.LoadDataTemplate, new HighestPriceCellTemplate { root = this }.LoadDataTemplate);
+            AddColumn("Average", new AverageHeaderTemplate { root = this }.LoadDataTemplate, new AverageCellTemplate { root = this }.LoadDataTemplate, "IsHiddenAverage");
+            AddColumn("ForeignBuyQtty", new ForeignBuyQttyHeaderTemplate { root = this }.LoadDataTemplate, new ForeignBuyQttyCellTemplate { root = this }.LoadDataTemplate);
+            AddColumn("Room", new RoomHeaderTemplate { root = this }.LoadDataTemplate, new RoomCellTemplate { root = this }.LoadDataTemplate, "IsHiddenRoom");
+        }
+
+        private static void AddLoadView(AbsoluteLayout rootLayout)
+        {
             var loadView = new LoadView();
             AbsoluteLayout.SetLayoutBounds(loadView, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(loadView, AbsoluteLayoutFlags.All);
             loadView.SetBinding(VisualElement.IsVisibleProperty, "IsProcess");
             rootLayout.Children.Add(loadView);
-
-            Content = rootLayout;
         }
 
         private static GridLength GetTopRowHeight()
@@ -287,6 +223,46 @@
         private static ImageSource GetSvgSource(string resource)
         {
             return (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(resource);
+        }
+
+        private static Label CreateHeaderLabel(LayoutOptions horizontalOptions)
+        {
+            return new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontFamily = (string)GetStaticResource("FontFamilyRegular"),
+                FontSize = 18,
+                HorizontalOptions = horizontalOptions,
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        private static Frame CreateHeaderFrame(Thickness padding, string commandPath)
+        {
+            var frame = new Frame
+            {
+                Padding = padding,
+                BackgroundColor = Color.Transparent,
+                BorderColor = Color.Transparent,
+                CornerRadius = 0,
+                HasShadow = false
+            };
+            // The frame takes the tap, so the padding around its icon responds as well.
+            frame.GestureRecognizers.Add(CreateTapGesture(commandPath));
+            return frame;
+        }
+
+        private static SvgCachedImage CreateHeaderIcon(string resource)
+        {
+            return new SvgCachedImage
+            {
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.End,
+                Source = GetSvgSource(resource),
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 20
+            };
         }
 
         private static TapGestureRecognizer CreateTapGesture(string commandPath)
@@ -351,6 +327,14 @@
             column.CellTemplate = cellTemplate;
             return column;
         }
+
+        private void AddColumn(string mappingName, Func<object> loadHeader, Func<object> loadCell, string isHiddenPath = null)
+        {
+            DataGrid.Columns.Add(CreateColumn(mappingName,
+                new DataTemplate(loadHeader),
+                new DataTemplate(loadCell),
+                isHiddenPath));
+        }
     }
 
     public class WatchlistPageTemplateSelector : DataTemplateSelector
